A reload requested while a burst is being fired always cuts the burst off on the spot, so the remaining shots are lost and listeners waiting for the end of firing are never told. For some weapons and characters the burst should play out first and the reload follow it.

Please add an opt-in setting on the weapon for this, off by default, and let callers see when a reload is waiting. If the clip can't pay for another shot, the reload should still start immediately. Stopping, sleeping or switching weapon should cancel a waiting reload.

OnReload only turns a request away when State is already Reload. In every other state it takes the weapon data it was handed, runs Stop and moves State to Reload. The comment there says so outright: a reload can interrupt a burst or a switch, because Stop runs next. There is no way for a weapon to ask for anything gentler, so a tap on the reload button in the middle of a burst always costs the shots that were still to come.

The second cost is in the callbacks. OnFireFinish is raised in FinishFire, after Stop. When OnReload does the interrupting, it calls Stop itself and never goes through FinishFire, so that path doesn't announce the end of firing. FireTask subscribes to OnFireFinish around its call to Fire, so a burst that ends properly is worth something to the callers and not only to the eye.

Take a burst of three shots at one bullet each, with ten rounds loaded, and a reload request arriving after the first shot. Under the present lines State goes from Fire to Reload inside that request, shots two and three never happen, and OnFireFinish stays silent. With the new setting on, the request is stored, State stays Fire, the remaining two shots are fired, and FinishFire then announces the end of the burst and starts the reload.

I make this a public bool, FinishBurstBeforeReload, which is false unless somebody sets it. Interrupting is a legitimate design for many weapons, and ReloadTask judges its progress by State being Reload, so an AI that asks for a reload during a burst would see a different answer if waiting became the rule. With the flag off, the hold condition is false at its first term and OnReload goes straight on to the same steps as now.

The request itself has to be remembered, and the natural thing to keep is the WeaponData that came with it. A null _heldReload means nothing is waiting, so no separate flag can drift out of step with it. I expose that as IsReloadHeld, because State alone says Fire during the wait and a button or an AI has no other way to learn that its request was accepted. A second request during the wait simply overwrites the first, so one reload follows, not two.

When to hold matters more than it first seems. State being Fire isn't enough, because the clip may already be dry. The getter just above FinishFire shows that player weapons with an empty clip qualify for an automatic reload, and that request probably arrives through OnReload while State is still Fire. Holding it would gain nothing, since there is no shot left to protect, and if something then called Stop the request would vanish and leave the weapon empty.

So the hold also requires WeaponData.AmmoForShot, the same question FireTask already asks before firing. With zero rounds loaded and one bullet per shot, I expect AmmoForShot to be false, so the request starts the reload at once whether the flag is on or off. With ten rounds it should be true and the request waits. Should a manual request be waiting when the last round goes, an automatic one that follows takes the immediate route, and its Stop clears the older one, so they don't stack.

Starting the waiting reload belongs in FinishFire, which the header comment gives as the end of the FireBurst coroutine. It can't simply call OnReload again after raising OnFireFinish. A listener that fires again as soon as it hears the callback would put State back to Fire, the request would be held once more, and an eager shooter could push its reload back burst after burst.

Starting the reload before raising OnFireFinish isn't better. Listeners would hear about the reload starting before they hear that firing ended, and one that answers the end of firing with Stop would cancel the reload that had just begun. FireTask does call Stop on the weapon, possibly while it winds down, so I have to allow for that being done from inside the callback.

The order I settle on is Stop, then State set to Reload, then OnFireFinish, then the reload itself. With State at Reload, Fire should refuse a new burst during the callback; I rely on its own state check for that. If a listener calls Stop, State drops to None, but FinishFire holds the request in a local variable and still starts it. When nothing was waiting, FinishFire does exactly what it does now: Stop, then OnFireFinish with State at None.

A listener may also switch weapons from that callback. A reload meant for the outgoing weapon must not then run against the new one, and BeginReload would do just that by assigning WeaponData. I therefore remember which WeaponData was fired and give up if State is Unsheathe or if WeaponData has changed. The second check covers a switch that completes within the callback, which probably happens when a character has no unsheathe animation.

Because FinishFire sets State to Reload itself, it needs a way in that skips the check for a reload already under way. That is why I split OnReload. The guard, the assertion and the hold decision stay with the event handler, and BeginReload carries on from the assignment of WeaponData. The assertion still runs when the request arrives, so a bad argument shows up at its source and not a burst later.

Cancelling goes in two places. Stop already puts the weapon back to idle, so it forgets the waiting request next to clearing _firingBurst. A switch should be covered by that as well, since OnSwitch presumably calls Stop, which is worth confirming. Sleep needs its own line, because its comment leaves running coroutines to Stop, and a burst that outlives Sleep shouldn't begin a reload at its end. The cost is that cancelling also loses the refill, which I accept because at least one shot was still loaded when the request was held.

Tests should pin the default first: flag off, request during a burst, State is Reload straight away. With the flag on, State should stay Fire and IsReloadHeld be true, all shots should be fired, and OnFireFinish should come before OnReloadStart. Further cases are an empty clip with the flag on, which must reload at once, a Stop during the wait, which must leave nothing held, a listener that calls Stop or Fire from OnFireFinish, after which the reload must still run, and a switch from that same callback, after which it must not.

@@ -5,7 +5,8 @@
  * aim animation's intro, or goes on at once without one. OnAim then starts the FireBurst
  * coroutine, which spawns bullets, spends ammo and ends in FinishFire, back at None. Inventory
  * switch and reload events move State to Unsheathe or Reload, and the switch outro re-runs Init
- * for the new weapon. Sleep drops the subscriptions made by Init and the animations.
+ * for the new weapon. With FinishBurstBeforeReload set, a reload requested during a burst waits
+ * for FinishFire. Sleep drops the subscriptions made by Init and the animations.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
         /// service; other weapons get the default ID.
         /// </summary>
         private int _burstID;
+
+        /// <summary>
+        /// The weapon data of a reload that waits for the burst to end, or null when none waits.
+        /// FinishFire starts it. Stop and Sleep drop it.
+        /// </summary>
+        private WeaponData _heldReload;
+
+        /// <summary>
+        /// When true, a reload requested during a burst waits until the burst has finished, as long
+        /// as the clip can still pay for another shot. When false, the default, a reload cuts the
+        /// burst short at once.
+        /// </summary>
+        public bool FinishBurstBeforeReload;
+
+        /// <summary>
+        /// True while a reload waits for the burst to end. State is still Fire during that time.
+        /// </summary>
+        public bool IsReloadHeld
+        {
+            get { return _heldReload != null; }
+        }
 
         /// <summary>
         /// Each callback starts as an empty lambda, so it can be invoked without a null check.
@@ -173,10 +195,14 @@
         }
 
         /// <summary>
-        /// Only undoes subscriptions. Running coroutines and animations are left to Stop.
+        /// Undoes subscriptions and drops a held reload. Running coroutines and animations are left
+        /// to Stop.
         /// </summary>
         public void Sleep()
         {
+            // A burst that is still running must not start a reload when it ends.
+            _heldReload = null;
+
             if (_inventoryData != null)
             {
                 _inventoryData.OnSwitchWeapon -= OnSwitch;
@@ -226,6 +252,9 @@
                 _reloadAnimation.Stop();
             }
 
+            // A reload that waited for the cancelled burst is cancelled with it. FinishFire keeps
+            // its own copy.
+            _heldReload = null;
             _firingBurst = false;
             State = States.None;
         }
@@ -425,11 +454,37 @@
             get { return Definition.IsPlayerWeapon && !(WeaponData.AmmoLoaded > 0); }
         }
 
+        /// <summary>
+        /// Ends the burst, tells the listeners, then starts the reload that waited for it, if any.
+        /// </summary>
         private void FinishFire()
         {
+            // Both are read before Stop, which drops the held reload, and before the listeners,
+            // which may switch the weapon.
+            var heldReload = _heldReload;
+            var firedWeapon = WeaponData;
+
             // State is reset before listeners of OnFireFinish run.
             Stop();
+            if (heldReload == null)
+            {
+                OnFireFinish();
+                return;
+            }
+
+            // Already Reload while the listeners run, so one that calls Fire again can't start
+            // another burst ahead of the reload.
+            State = States.Reload;
             OnFireFinish();
+
+            // The held reload was meant for the weapon that fired. After a switch made by a
+            // listener it no longer applies.
+            if (State == States.Unsheathe || WeaponData != firedWeapon)
+            {
+                return;
+            }
+
+            BeginReload(heldReload);
         }
 
         private void OnSwitch(WeaponData weaponData)
@@ -497,14 +552,38 @@
 
         private void OnReload(WeaponData weaponData)
         {
-            // A second reload request during a reload is ignored. A reload can interrupt a burst
-            // or a switch, because Stop runs next.
+            // A second reload request during a reload is ignored.
             if (State == States.Reload)
             {
                 return;
             }
 
             PSAssert.IsNotNull(weaponData, "invalid weapon data param");
+
+            // A repeated request during the same burst only replaces the held one, so a single
+            // reload follows the burst.
+            if (ShouldHoldReload)
+            {
+                _heldReload = weaponData;
+                return;
+            }
+
+            BeginReload(weaponData);
+        }
+
+        private bool ShouldHoldReload
+        {
+            // With too little ammo for another shot there is no burst left to protect, so the
+            // reload starts at once even when the option is set.
+            get { return FinishBurstBeforeReload && State == States.Fire && WeaponData.AmmoForShot; }
+        }
+
+        /// <summary>
+        /// Starts a reload without further checks. It can interrupt a burst or a switch, because
+        /// Stop runs first.
+        /// </summary>
+        private void BeginReload(WeaponData weaponData)
+        {
             WeaponData = weaponData;
 
             Stop();
